Once the login queue has started, nothing can call it off. It keeps waiting for its turn and then raises the steal, fire and reward popups, even if the session they belong to is over, and LoginTaskQueue.running stays true until the last login message. Add LoginTaskQueue.Cancel(), to be called at any time. What has not been shown yet should be dropped, including the system reward's property update, and running should go false at once. Anything already on screen may finish. A login after a cancel must run its own queue normally, undisturbed by the old one. Without a cancel, nothing changes.

The queue is a chain of coroutines. Run sets running, sends the system reward request, waits for GameStatus.Playing, and then starts Steal, Fire, FBReward, SysReward and the login messages one after another. Each link waits for the previous one, and running becomes false only on the last line of Run. No line between the first and the last asks whether the queue is still wanted, so once it has begun the only way out is through every remaining step.

That matters because the waits have no end of their own. Steal and Fire loop while Global.isPopup is set, while the camera is not in Play, or while the game is not Playing. FBReward and SysReward loop on the popup flag and the camera. If the player leaves the session during one of those loops, the step simply sits there and fires as soon as the conditions hold again, with data that belongs to the earlier login.

The obvious alternative is to stop the outer coroutine from the outside. GameController starts Run with its own StartCoroutine, so it could probably stop it too. But the steps are started through CoroutineProxy, and stopping the outer routine would most likely leave the current step alive to raise its event. It would also skip the final assignment, so running would stay true, and NewbieGuide tests that flag. The queue has to know about the cancel itself.

A plain boolean is the next idea, and it fails on a second login. The new Run would have to clear the flag to get going, and any step of the old queue that has not yet looked at it would carry on as if nothing had happened. I prefer a counter: Cancel increments cancelCount, and each Run keeps the value it saw at the start as its ticket. A ticket that differs from the counter is cancelled, and stays so because the counter only goes up.

Take a login whose data holds both stealTarget and fireTarget, with a popup open when Steal begins to wait. Today, when that popup closes and the camera and game status agree, "Steal" is raised, and later "Attack" as well. With the new lines, the ticket is 0 and Cancel moves the counter to 1. The loop in Steal ends on its next check, one more frame passes, and the step exits before EventCenter.Invoke. Run then sees the same mismatch and exits before it looks at fireTarget.

The order around that extra frame is deliberate. Steal and Fire both yield once more after their conditions hold, and a cancel can arrive in exactly that frame. So I test the ticket after the extra yield, not before it. One test there covers both cases, since a cancelled ticket never becomes valid again. The cost is that a cancelled step lingers one frame longer, which nobody can notice because it does nothing in that frame.

The second example is cancelling and logging in again while the old queue is in its login messages. The old ticket is 0, the counter is 1, and the new Run takes ticket 1 and sets running to true. When the old messages finish, the old Run resumes. If it reached the plain assignment it would set running to false while the new queue is still busy. It therefore compares 0 with 1 first and leaves the flag alone.

For the same reason Cancel clears running itself instead of leaving that to the old Run. Whoever polls the flag sees the queue as over immediately, not after some coroutine next wakes. Calling Cancel with no queue active is harmless: the counter rises, running is already false, and the next Run reads the new value as its ticket. I do not need a special case for it.

Things already on screen are a separate question. When "Steal" or "Attack" has been raised, the sequence belongs to whoever handles the event, and I have no business tearing it down from here. The queue only stops waiting for the camera to return. The Facebook popup is treated alike: the object returned by ConnectFBReward.Show stays up, but the loop that watches it ends, and the four second hold after it is skipped. If the cancel comes during that hold, the hold runs out and Run exits after it.

The login messages are the one step I cannot interrupt in the middle. UIMessage.LoginMsg is a single coroutine from the queue's point of view, so a cancel during it takes effect only once it returns. Before it starts, the ticket is checked after every earlier step, so the messages are not opened for a queue that is already cancelled. I say in the summary of Cancel that what is already showing is left to finish.

The system reward deserves more care. The request goes out at the start of Run, so by the time of a cancel the server has probably handled it. SysReward still waits for the operation if it has reached that point, but then leaves before GetJsonData and UserProperty.Update. The local properties therefore miss that update until they are next loaded. Applying it anyway would write an old session's answer into whatever user data is current by then, which is worse, so I drop it and state this in the comment.

The static operation field raises a related worry, since a new Run replaces it while an old SysReward may still be waiting. It turns out to be safe. The wait has already been handed its own operation, and the cancelled step tests its ticket before it touches the field again. It can never read the new login's response, so I see no need for a separate copy of the request.

I pass the ticket to every step as a parameter. The steps could read cancelCount for themselves when they begin, but then a step would adopt whatever value is current at that moment, and its link to the Run that started it would depend on timing. All the steps are private, so the extra parameter reaches no caller. Run keeps its signature, and two overlapping runs with no cancel between them still behave as they do now, because both hold a matching ticket.

A test should pin four things. A cancel while a popup blocks Steal means neither "Steal" nor "Attack" is raised after the popup closes. Running is false directly after the call. A new Run after a cancel raises its own events, and its running flag survives the end of the old queue. Finally, a queue that is never cancelled raises the same events in the same order as before, which existing tests that wait for running to go false partly cover already.

@@ -3,7 +3,8 @@
  * reward, system reward, then login messages. Run sends the system reward request first so it can
  * complete while the game waits to reach Playing, and SysReward later reads it. Each popup waits
  * until no other popup is open and the camera is in Play. None of this runs while the user's guide
- * value is non-zero.
+ * value is non-zero. Cancel calls off a queue that has started: whatever has not been shown yet
+ * is dropped, and a Run started afterwards is not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,38 @@
     /// </summary>
     private static HTTPOperation operation;     //系统奖励
     /// <summary>
-    /// Stays true from the request until the login messages finish; it is not set when the guide
-    /// check exits early.
+    /// Stays true from the request until the login messages finish or Cancel is called; it is not
+    /// set when the guide check exits early.
     /// </summary>
     public static bool running = false;
+    /// <summary>
+    /// Number of cancels so far. Each Run keeps the value it started with as its ticket, so a
+    /// cancelled queue stays cancelled even after a new one has started.
+    /// </summary>
+    private static int cancelCount = 0;
+
+    /// <summary>
+    /// 取消登录队列
+    /// Drops every event that has not been shown yet, including the property update of the system
+    /// reward. Whatever is already showing is left to finish. Does no harm when no queue is
+    /// running.
+    /// </summary>
+    public static void Cancel()
+    {
+        cancelCount++;
+        // Cleared here, since the cancelled Run may only wake up after a new one has started.
+        running = false;
+    }
+
+    /// <summary>
+    /// 队列是否已取消
+    /// </summary>
+    /// <param name="ticket">The value of cancelCount when the queue started.</param>
+    /// <returns></returns>
+    private static bool IsCancelled(int ticket)
+    {
+        return ticket != cancelCount;
+    }
 
     /// <summary>
     /// 登陆数据入队执行
@@ -36,41 +65,49 @@
         if (Global.userData.guide != 0) yield break;
 
         running = true;
+        int ticket = cancelCount;
         // The request is sent before waiting for Playing, so it loads in the meantime.
         operation = HTTP.Submit("reward/action/");
 
 
-        while (Global.gameStatus != GameStatus.Playing)
-        {
-            yield return null;
-        }
+        while (!IsCancelled(ticket) && Global.gameStatus != GameStatus.Playing)
+        {
+            yield return null;
+        }
+        if (IsCancelled(ticket)) yield break;
 
 
         //收到攻击
         if (data.Keys.Contains("stealTarget"))
         {
-            yield return CoroutineProxy.Start(Steal(data));
+            yield return CoroutineProxy.Start(Steal(data, ticket));
+            if (IsCancelled(ticket)) yield break;
         }
 
         //收到守卫
         if (data.Keys.Contains("fireTarget"))
         {
-            yield return CoroutineProxy.Start(Fire(data));
+            yield return CoroutineProxy.Start(Fire(data, ticket));
+            if (IsCancelled(ticket)) yield break;
         }
 
         //收到Facebook好友奖励
         if (Global.userData.connectFbReward == (int)ConnectFb.Reward)
         {
-            yield return CoroutineProxy.Start(FBReward());
+            yield return CoroutineProxy.Start(FBReward(ticket));
+            if (IsCancelled(ticket)) yield break;
         }
 
         //系统奖励
         if (data.Keys.Contains("system_reward") && data["system_reward"].Keys.Contains("reward"))
         {
-            yield return CoroutineProxy.Start(SysReward());
+            yield return CoroutineProxy.Start(SysReward(ticket));
+            if (IsCancelled(ticket)) yield break;
         }
         //消息弹窗
         yield return CoroutineProxy.Start(UIMessage.LoginMsg());
+        // After a cancel, running may already belong to a newer queue.
+        if (IsCancelled(ticket)) yield break;
         running = false;
     }
 
@@ -78,8 +115,9 @@
     /// 被攻击
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    private static IEnumerator Steal(JsonData data)
+    /// <param name="ticket"></param>
+    /// <returns></returns>
+    private static IEnumerator Steal(JsonData data, int ticket)
     {
         // Expects exactly three entries under stealTarget.
         IslandData[] islandDatas = new IslandData[3];
@@ -90,17 +128,20 @@
         }
 
         //可以弹窗且在游戏中
-        while (Global.isPopup || Global.camera.status != CameraStatus.Play || Global.gameStatus != GameStatus.Playing)
+        while (!IsCancelled(ticket) &&
+            (Global.isPopup || Global.camera.status != CameraStatus.Play || Global.gameStatus != GameStatus.Playing))
         {
             yield return null;
         }
         // Waits one more frame after the conditions hold, then raises the event.
         yield return null;
+        // Checked after the extra frame, so a cancel during that frame counts as well.
+        if (IsCancelled(ticket)) yield break;
         EventCenter.Invoke("Steal",islandDatas);
 
         // Waits for the camera to return to Play, so the next queued task does not start during
-        // the steal sequence.
-        while (Global.camera.status != CameraStatus.Play)
+        // the steal sequence. A cancelled queue has no next task to hold back.
+        while (!IsCancelled(ticket) && Global.camera.status != CameraStatus.Play)
         {
             yield return null;
         }
@@ -110,22 +151,25 @@
     /// 被守卫
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    private static IEnumerator Fire(JsonData data)
+    /// <param name="ticket"></param>
+    /// <returns></returns>
+    private static IEnumerator Fire(JsonData data, int ticket)
     {
         JsonData fireData = new JsonData();
         fireData["fireTarget"] = data["fireTarget"];
 
         //可以弹窗且在游戏中
-        while (Global.isPopup || Global.camera.status != CameraStatus.Play || Global.gameStatus != GameStatus.Playing)
+        while (!IsCancelled(ticket) &&
+            (Global.isPopup || Global.camera.status != CameraStatus.Play || Global.gameStatus != GameStatus.Playing))
         {
             yield return null;
         }
         yield return null;
+        if (IsCancelled(ticket)) yield break;
         EventCenter.Invoke("Attack", fireData);
 
         // As with Steal, the next task waits until the camera is back in Play.
-        while (Global.camera.status != CameraStatus.Play)
+        while (!IsCancelled(ticket) && Global.camera.status != CameraStatus.Play)
         {
             yield return null;
         }
@@ -134,23 +178,27 @@
     /// <summary>
     /// FB好友奖励
     /// </summary>
-    /// <returns></returns>
-    private static IEnumerator FBReward()
+    /// <param name="ticket"></param>
+    /// <returns></returns>
+    private static IEnumerator FBReward(int ticket)
     {
         yield return CoroutineProxy.Start(ConnectFBReward.Initialize(false));
 
-        while (Global.isPopup || Global.camera.status != CameraStatus.Play)
-        {
-            yield return null;
-        }
+        while (!IsCancelled(ticket) && (Global.isPopup || Global.camera.status != CameraStatus.Play))
+        {
+            yield return null;
+        }
+        if (IsCancelled(ticket)) yield break;
 
         GameObject go = ConnectFBReward.Show();
 
-        // Waits until the popup object is destroyed, then holds four more seconds.
-        while (go != null)
-        {
-            yield return null;
-        }
+        // Waits until the popup object is destroyed, then holds four more seconds. A cancel leaves
+        // the popup open and skips the hold.
+        while (!IsCancelled(ticket) && go != null)
+        {
+            yield return null;
+        }
+        if (IsCancelled(ticket)) yield break;
 
         yield return new WaitForSeconds(4);
     }
@@ -159,14 +207,16 @@
     /// 系统奖励
     /// </summary>
     /// <returns></returns>
-    private static IEnumerator SysReward()
+    private static IEnumerator SysReward(int ticket)
     {
         yield return CoroutineProxy.Start(operation);
 
-        while (Global.isPopup || Global.camera.status != CameraStatus.Play)
-        {
-            yield return null;
-        }
+        while (!IsCancelled(ticket) && (Global.isPopup || Global.camera.status != CameraStatus.Play))
+        {
+            yield return null;
+        }
+        // Must come before operation is read: after a cancel it may hold a newer queue's request.
+        if (IsCancelled(ticket)) yield break;
 
         JsonData json = operation.GetJsonData();
         // A missing or non-zero ret skips the property update.
